Region lookups for the chosen state give wrong answers for some states. Utah and Wyoming come back in the Pacific division instead of Mountain. Alaska and Hawaii come back in the South region instead of West. These values go into the signup request, so profiles carry wrong demographics.

An id that names no state still gets a region guessed from the range it falls in. It should give an empty result.

It should also be possible to find a state's id, region and division from its name, case-insensitively and ignoring surrounding spaces.

Today GetStateRegion and GetFederalRegion do not know which state an id stands for. Each one works out its answer from a chain of numeric ranges. GetStateRegion returns West for ids up to 11, Midwest up to 23, Northeast up to 32, and South for everything above. GetFederalRegion tests a set of inclusive ranges in turn, with Mountain for 1–6 and Pacific as the final fallback. The only link between these ranges and real states is the order of StateNames, whose comment says the ids start at 1.

Comparing the ranges with that list shows the mistakes. The first row of StateNames runs Arizona, Colorado, Idaho, Montana, Nevada, New Mexico, Utah, Wyoming, then California, Oregon and Washington. That makes Utah id 7 and Wyoming id 8. The Mountain range stops at 6, so both fall through every test to the Pacific fallback. The last row ends with "District of Columbia", "Alaska", "Hawaii", which makes them 49, 50 and 51. In GetStateRegion anything above 32 is South, so Alaska and Hawaii are reported as South even though they are Pacific states in the West.

The deeper cause is that region and division are stored twice, as two unrelated sets of boundaries. Nothing keeps them consistent with each other or with the list. Patching the ranges would fix today's four states, but the next reordering of StateNames would break them again without anyone noticing.

I want one source of truth per state. The division fully determines the region: New England and Mid-Atlantic are Northeast, the two North Central divisions are Midwest, the three Southern divisions are South, and Mountain and Pacific are West. So I only need to store the division for each state and derive the region from it. I add a private CensusDivision enum and a private StateDivisions array that runs in the same row layout as StateNames. The state with id n is at index n - 1.

I considered replacing StateNames with an array of small objects holding name and division together. That keeps name and division in one place, which is tempting. But StateNames is a public string array, and it is probably read elsewhere to fill the state picker, much as GenderNames is turned into StateData rows. Keeping it exactly as it is avoids touching any caller. A parallel array is the smaller risk, and the comment on both arrays now states that they share an order and must keep the same length.

Both public lookups now go through one private helper, TryGetDivision. It returns true only when the id is between 1 and the length of StateDivisions. GetRegionText turns a division into its region text and GetDivisionText into its division text. Both use the same AppResource strings the range chains use today, so labels for correctly mapped states stay identical. The texts are resolved at call time rather than cached in a static table, so a culture change still shows up in the results.

Out-of-range ids are the one behaviour I change on purpose beyond the four states. Today 0 and negative ids count as West in GetStateRegion and as Pacific in GetFederalRegion. An id of 52 or more counts as South and Pacific. None of those ids is a state, and inventing a region for them silently puts nonsense into the request. With the new code they leave userStateRegion and userfederalRegion at their initial string.Empty. The signup code probably passes an id from the state picker, so real ids always fall inside 1–51 and this path should only catch mistakes.

Two examples show the difference. For stateId 7 (Utah), GetStateRegion gives West today and still gives West. GetFederalRegion gives the Pacific text today and will give the Mountain text. For stateId 50 (Alaska), GetStateRegion gives the South text today and will give the West text, while GetFederalRegion gives Pacific both before and after. For stateId 0, the present code gives West and Pacific. The new code gives an empty string from both.

For every other id the result must match what the range chains give today. I check each row of the new table against the old ranges. Ids 9–11 are Pacific, and 12–16 are East North Central, covering Illinois through Wisconsin. Ids 17–23 are West North Central, covering Iowa through South Dakota. Ids 24–29 are New England and 30–32 Mid-Atlantic. Ids 33–40 are South Atlantic, 41–44 East South Central and 45–48 West South Central. District of Columbia at 49 is South Atlantic. The derived regions also match for all of these: 9–11 West, 12–23 Midwest, 24–32 Northeast, 33–49 South. So the only visible changes are the four misplaced states and the out-of-range ids.

The second half of the request is lookup by name. GetStateId trims the name and compares it to StateNames with StringComparison.OrdinalIgnoreCase through Array.FindIndex. It returns index + 1, which conveniently turns "not found" (-1) into 0. It returns 0 straight away for null, empty or whitespace input. Because 0 is never a valid id, the new string overloads GetStateRegion(string) and GetFederalRegion(string) can simply pass the id through. An unknown name then gives an empty result by the same out-of-range rule. So " utah " finds id 7, and GetFederalRegion(" utah ") gives the Mountain text, while "Utopia" gives 0 and then empty strings.

Adding string overloads next to the int ones does not affect existing calls. Every current call passes an int, such as the state id in the signup flow, and overload resolution still picks the int version. A literal null would now bind to the string overload, but no caller can pass null to an int parameter today, so nothing that compiles now changes meaning.

The try/catch blocks and their LogManager.Savelog calls stay around the int lookups in the same shape. The new helpers cannot throw for any int. The name lookup only reads StateNames, which is never null. I keep the doc comments honest: the returns text of both int methods now says an unknown id gives an empty string. The StateNames summary now names every method that uses its order and points at the division table that must follow it. The old inline comments about ranges, the West default and && binding tighter than || described the range chains and no longer apply, so they go.

What else might need attention is outside this class. The server stores whatever region text the client sends. Existing profiles from Utah, Wyoming, Alaska and Hawaii keep their old wrong values until they are resent, which is probably a separate data question. Nothing in this file reads those stored values back.

A test should pin down each case. StateNames and StateDivisions must have equal length. Ids 7, 8, 50 and 51 must give Mountain, Mountain, Pacific and Pacific, with regions West for all four. Ids 1, 23, 24, 33, 48 and 49 must still give their current texts. Ids 0, -1 and 52 must give empty strings from both methods. GetStateId must be case-insensitive and trim, and must return 0 for an unknown name and for whitespace. Each string overload must agree with its int counterpart for every name in StateNames.

@@ -589,8 +589,8 @@
         }
 
         /// <summary>
-        /// The states a user can choose, in the order of the ids GetStateRegion takes (the first
-        /// is 1).
+        /// The states a user can choose, in the order of the ids GetStateRegion, GetFederalRegion
+        /// and GetStateId use (the first is 1). The division table below follows the same order.
         /// </summary>
         public static readonly string[] StateNames =
         {
@@ -601,6 +601,36 @@
             "Alabama", "Kentucky", "Mississippi", "Tennessee", "Arkansas", "Louisiana", "Oklahoma", "Texas",
             "District of Columbia", "Alaska", "Hawaii"
         };
+
+        /// <summary>
+        /// Census divisions a state can belong to. Each division lies in exactly one region.
+        /// </summary>
+        private enum CensusDivision
+        {
+            NewEngland,
+            MidAtlantic,
+            EastNorthCentral,
+            WestNorthCentral,
+            SouthAtlantic,
+            EastSouthCentral,
+            WestSouthCentral,
+            Mountain,
+            Pacific,
+        }
+
+        /// <summary>
+        /// The division of each state, row for row in the same order as StateNames, so the state
+        /// with id n is at index n - 1. Both arrays must keep the same length.
+        /// </summary>
+        private static readonly CensusDivision[] StateDivisions =
+        {
+            CensusDivision.Mountain, CensusDivision.Mountain, CensusDivision.Mountain, CensusDivision.Mountain, CensusDivision.Mountain, CensusDivision.Mountain, CensusDivision.Mountain, CensusDivision.Mountain, CensusDivision.Pacific, CensusDivision.Pacific, CensusDivision.Pacific,
+            CensusDivision.EastNorthCentral, CensusDivision.EastNorthCentral, CensusDivision.EastNorthCentral, CensusDivision.EastNorthCentral, CensusDivision.EastNorthCentral, CensusDivision.WestNorthCentral, CensusDivision.WestNorthCentral, CensusDivision.WestNorthCentral, CensusDivision.WestNorthCentral, CensusDivision.WestNorthCentral, CensusDivision.WestNorthCentral, CensusDivision.WestNorthCentral,
+            CensusDivision.NewEngland, CensusDivision.NewEngland, CensusDivision.NewEngland, CensusDivision.NewEngland, CensusDivision.NewEngland, CensusDivision.NewEngland, CensusDivision.MidAtlantic, CensusDivision.MidAtlantic, CensusDivision.MidAtlantic,
+            CensusDivision.SouthAtlantic, CensusDivision.SouthAtlantic, CensusDivision.SouthAtlantic, CensusDivision.SouthAtlantic, CensusDivision.SouthAtlantic, CensusDivision.SouthAtlantic, CensusDivision.SouthAtlantic, CensusDivision.SouthAtlantic,
+            CensusDivision.EastSouthCentral, CensusDivision.EastSouthCentral, CensusDivision.EastSouthCentral, CensusDivision.EastSouthCentral, CensusDivision.WestSouthCentral, CensusDivision.WestSouthCentral, CensusDivision.WestSouthCentral, CensusDivision.WestSouthCentral,
+            CensusDivision.SouthAtlantic, CensusDivision.Pacific, CensusDivision.Pacific
+        };
         /// <summary>
         /// The genders a user can choose.
         /// </summary>
@@ -624,22 +654,19 @@
         /// Get state region.
         /// </summary>
         /// <param name="stateId">stateId - State ID selected</param>
-        /// <returns> Return belongs to which region</returns>
+        /// <returns> Return belongs to which region, or an empty string when the id names no state.</returns>
         public static string GetStateRegion(int stateId)
         {
             string userStateRegion = string.Empty;
             try
             {
-                // Ids up to 11 are West, 12–23 Midwest, 24–32 Northeast, and everything above is
-                // South. Zero and negative ids count as West. For example, 23 gives Midwest and 33
-                // gives South.
-                userStateRegion = stateId <= 11
-                        ? AppResource.WestText
-                        : stateId <= 23
-                        ? AppResource.MidwestText
-                        : stateId <= 32
-                        ? AppResource.NortheastText
-                        : AppResource.SouthText;
+                // The region follows from the state's division, so the two never disagree. Ids
+                // outside 1 to the number of states leave the region empty. For example, 23 gives
+                // Midwest, 33 gives South and 50 gives West.
+                if (TryGetDivision(stateId, out CensusDivision division))
+                {
+                    userStateRegion = GetRegionText(division);
+                }
             }
             catch (Exception ex)
             {
@@ -653,32 +680,19 @@
         /// Get federal region by State ID.
         /// </summary>
         /// <param name="stateId">stateId - State ID</param>
-        /// <returns> return the federal region name</returns>
+        /// <returns> return the federal region name, or an empty string when the id names no state</returns>
         public static string GetFederalRegion(int stateId)
         {
             string userfederalRegion = string.Empty;
             try
             {
-                // The ranges do not overlap, so their order only matters for the fallback. &&
-                // binds tighter than ||, so South Atlantic is 33–40 or exactly 49.
-                userfederalRegion =
-                        stateId >= 24 && stateId <= 29
-                        ? AppResource.NewEnglandText
-                        : stateId >= 30 && stateId <= 32
-                        ? AppResource.MidAtlanticText
-                        : stateId >= 12 && stateId <= 16
-                        ? AppResource.EastNorthCentralText
-                        : stateId >= 17 && stateId <= 23
-                        ? AppResource.WestNorthCentralText
-                        : stateId >= 33 && stateId <= 40 || stateId == 49
-                        ? AppResource.SouthAtlanticText
-                        : stateId >= 41 && stateId <= 44
-                        ? AppResource.EastSouthCentralText
-                        : stateId >= 45 && stateId <= 48
-                        ? AppResource.WestSouthCentralText
-                        : stateId >= 1 && stateId <= 6
-                        ? AppResource.MountainText
-                        : AppResource.PacificText;
+                // Each state's division comes from the table that follows StateNames. Ids outside
+                // 1 to the number of states leave the region empty. For example, 7 gives Mountain
+                // and 49 gives South Atlantic.
+                if (TryGetDivision(stateId, out CensusDivision division))
+                {
+                    userfederalRegion = GetDivisionText(division);
+                }
             }
             catch (Exception ex)
             {
@@ -686,6 +700,108 @@
             }
 
             return userfederalRegion;
+        }
+
+        /// <summary>
+        /// Get the id of a state by its name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="stateName">State name as listed in StateNames.</param>
+        /// <returns>Return the id (the first is 1), or 0 when no state has that name.</returns>
+        public static int GetStateId(string stateName)
+        {
+            if (string.IsNullOrWhiteSpace(stateName))
+            {
+                return 0;
+            }
+
+            string name = stateName.Trim();
+            int index = Array.FindIndex(StateNames, (state) => string.Equals(state, name, StringComparison.OrdinalIgnoreCase));
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Get state region by state name.
+        /// </summary>
+        /// <param name="stateName">State name as listed in StateNames.</param>
+        /// <returns>Return the region, or an empty string when no state has that name.</returns>
+        public static string GetStateRegion(string stateName)
+        {
+            return GetStateRegion(GetStateId(stateName));
+        }
+
+        /// <summary>
+        /// Get federal region by state name.
+        /// </summary>
+        /// <param name="stateName">State name as listed in StateNames.</param>
+        /// <returns>Return the federal region name, or an empty string when no state has that name.</returns>
+        public static string GetFederalRegion(string stateName)
+        {
+            return GetFederalRegion(GetStateId(stateName));
+        }
+
+        /// <summary>
+        /// Finds the division of the state with an id.
+        /// </summary>
+        private static bool TryGetDivision(int stateId, out CensusDivision division)
+        {
+            if (stateId >= 1 && stateId <= StateDivisions.Length)
+            {
+                division = StateDivisions[stateId - 1];
+                return true;
+            }
+
+            division = default(CensusDivision);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text of the region a division lies in.
+        /// </summary>
+        private static string GetRegionText(CensusDivision division)
+        {
+            switch (division)
+            {
+                case CensusDivision.NewEngland:
+                case CensusDivision.MidAtlantic:
+                    return AppResource.NortheastText;
+                case CensusDivision.EastNorthCentral:
+                case CensusDivision.WestNorthCentral:
+                    return AppResource.MidwestText;
+                case CensusDivision.SouthAtlantic:
+                case CensusDivision.EastSouthCentral:
+                case CensusDivision.WestSouthCentral:
+                    return AppResource.SouthText;
+                default:
+                    return AppResource.WestText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a division.
+        /// </summary>
+        private static string GetDivisionText(CensusDivision division)
+        {
+            switch (division)
+            {
+                case CensusDivision.NewEngland:
+                    return AppResource.NewEnglandText;
+                case CensusDivision.MidAtlantic:
+                    return AppResource.MidAtlanticText;
+                case CensusDivision.EastNorthCentral:
+                    return AppResource.EastNorthCentralText;
+                case CensusDivision.WestNorthCentral:
+                    return AppResource.WestNorthCentralText;
+                case CensusDivision.SouthAtlantic:
+                    return AppResource.SouthAtlanticText;
+                case CensusDivision.EastSouthCentral:
+                    return AppResource.EastSouthCentralText;
+                case CensusDivision.WestSouthCentral:
+                    return AppResource.WestSouthCentralText;
+                case CensusDivision.Mountain:
+                    return AppResource.MountainText;
+                default:
+                    return AppResource.PacificText;
+            }
         }
 
         /// <summary>
